Widening a string field can cost the table its indexes. An index covering the widened field together with other fields is never noted, so nothing puts it back afterwards, and nobody is told. Unique indexes are also rebuilt while the new field still lacks its old values, so valid data can be refused and the values never written back.

After widening, every index that covered the field should exist again with the same name, fields, field order, uniqueness and sort order, judged against the restored values. An index that cannot be rebuilt should be logged by name without stopping the remaining work.

I start from what the preparation pass remembers about indexes. AddAttributeIndexDescription walks every index that FindIndexesByFieldName returns for the field, but it adds an entry only when index.Fields.FieldCount == 1. An index over two or more fields fails that test and is passed over in silence. The summary above the method even says that such an index is not rebuilt, so the gap is known but has no remedy and no warning.

That list is all the later steps have to go on. RestoreAttributeIndices loops over fieldAltering.AttributeIndexes, so an index that was never recorded cannot be recreated. ReplaceExistingFieldWithTemplate calls RemoveAtrributeIndices first, which probably works from the same list, and then deletes the field. So a shared index is still in place when one of its fields is deleted. Depending on the geodatabase, the delete either takes the index with it or is refused; neither is what a widening task should leave behind.

Take an index IX_ADDRESS over STREET and CITY, where STREET needs widening. With the present lines FieldCount is 2, the condition is false, and the AttributeIndexes list for STREET stays empty. After the field is replaced, the restore loop has nothing to do and IX_ADDRESS is not recreated. With the new lines the index is recorded with FieldNames holding STREET and CITY, and the restore step builds IX_ADDRESS over both.

Removing the condition alone is not enough, and would do harm. AttributeIndexAltering keeps a name, a uniqueness flag and a sort flag, and its CreateIndex adds exactly one field, the one named by fieldAltering.FieldName. If IX_ADDRESS were recorded as things stand, it would come back as an index on STREET only, under the old name. That is worse than losing it, because it looks right from the outside. The description has to carry the list of field names too.

I let the constructor take the IIndex and copy everything from it: name, flags, and the field names in the order the index holds them. Order matters, since an index on STREET then CITY serves different searches from one on CITY then STREET. Copying plain strings is deliberate. I do not want to hold on to the index or its field objects, because the index is dropped and at least one of its fields is replaced before the description is used. Resolving the names against the current schema in CreateIndex picks up the new field, as the present code already does for the single field.

The second problem is the order of the steps. ReplaceExistingFieldWithTemplate ends by calling RestoreAttributeIndices, and only after it returns does ExpandCollectedField call CopyValuesFromBackupWithinEditSession. So every index is built while the new field holds nulls or a default in every existing row. For a plain index that is merely wasteful. For a unique one it can fail, because a database that treats repeated nulls or repeated defaults as duplicates refuses the index.

Consider a unique index on CODE in a table with two rows holding A1 and B2. Under the present order AddIndex runs when both rows have the same empty or default CODE. If the database refuses that, the exception is not one of the two types caught in ExpandCollectedField, so it leaves the method before the values are copied back, and the backup in memory is gone with it. Under the new order the rows hold A1 and B2 again when AddIndex runs, and the index is valid.

This matters for shared indexes as well, so the two changes belong together. A unique index over CITY and STREET relies on STREET to tell apart two rows in the same city. Built before the values return, those rows look identical; built afterwards, they differ. Recording shared indexes without moving the rebuild would therefore bring a new way to fail on perfectly good data. I move the call to the end of ExpandCollectedField, after the edit session has finished.

Then there is the case where copying the values back goes wrong. The neighbouring call probably logs and swallows its own errors, which needs checking against its body, so the index step would still run, now on rows without their values. A non-unique index can be built as before. A unique one may be refused, and with shared indexes recorded there are more of those than today. If that exception escaped, it would stop the remaining fields, a regression for tables that currently lose the index but carry on.

For that reason RestoreAttributeIndices catches a failure for each index, logs it as critical and goes on to the next one. The entry starts with the index name, because a bare database message seldom says which index is meant and an administrator has to be able to recreate it by hand. The method must stop being static to reach Log and TaskName. It is private, so that concerns nobody outside. The visible difference is that a refused index no longer ends the whole run but leaves an entry instead.

Two widened fields can share an index. Both then carry a record of IX_ADDRESS, taken before anything is replaced. The index is dropped and rebuilt with STREET, and again with CITY. The FindIndex check before AddIndex keeps it from being added twice, and if the first rebuild is refused the second gives it another chance. Rebuilding twice costs some time on a large table. The alternative, dropping all indexes of a table up front and rebuilding them at the end, would leave every index missing if the run stopped halfway, so I prefer to keep each field self-contained.

CreateIndex now depends on fields other than the one being replaced, so I check the result of FindField for each name. Today a negative position would go straight into table.Fields.Field and give an obscure error. I throw an InvalidOperationException that names the field and the index, and the catch in the restore step turns it into a log entry. I do not build the index from the fields that remain, since that would again put a different index under a familiar name.

Nothing changes for the code that uses this task. Two other update subtasks create it with the parameterless constructor and set TemplateDataset, and both still work as they do now. The comments need care, though: the file header, the summaries on the expand and replace steps, and the ones on the index description all state the single-field limit or the old order, and would mislead if left alone.

A test should widen one field of a two-field index and check that the index comes back with the same name, both fields in the same order, and the same flags. A second should use a unique index on a field with distinct values in several rows and check that both the values and the index survive. A third should widen both fields of one shared index and find it there exactly once. A last one should make a rebuild fail and check that the log entry names the index and that the next field is still widened.

@@ -1,10 +1,11 @@
 /*
  * Widens string fields in a project workspace so that none is shorter than the field of the same
  * name in the project's template. A preparation pass walks the template workspace and records, for
- * each target table, the string fields to widen and the single-field attribute indexes on them. A
- * processing pass then handles each recorded field in turn: it backs up the values by OID, drops
- * the field's indexes and the field, adds a clone of the template field under the target's name,
- * rebuilds the indexes, and writes the values back inside an edit session. Every field is recorded
+ * each target table, the string fields to widen and every attribute index that covers them,
+ * including indexes shared with other fields. A processing pass then handles each recorded field
+ * in turn: it backs up the values by OID, drops the field's indexes and the field, adds a clone of
+ * the template field under the target's name, writes the values back inside an edit session, and
+ * rebuilds the indexes once the values are in place. Every field is recorded
  * before any field is replaced, and a failure on one field is logged before the next field is
  * tried.
  */
@@ -142,16 +143,18 @@
         }
 
         /// <summary>
-        /// Backup, replace and restore must run in this order, because deleting the field discards
-        /// its stored values. Only dataset and field access exceptions are caught and logged here.
-        /// Any other exception propagates out of ExpandCollectedFields, and the fields after it are
-        /// not processed.
+        /// Backup, replace, restore and index rebuild must run in this order. Deleting the field
+        /// discards its stored values, and a unique index can be refused while the rows do not hold
+        /// their own values again. Only dataset and field access exceptions are caught and logged
+        /// here; RestoreAttributeIndices logs its own failures. Any other exception propagates out
+        /// of ExpandCollectedFields, and the fields after it are not processed.
         /// </summary>
         private void ExpandCollectedField(FieldAltering fieldAltering) {
             try {
                 var backup = BackupFieldValues(fieldAltering);
                 ReplaceExistingFieldWithTemplate(fieldAltering);
                 CopyValuesFromBackupWithinEditSession(fieldAltering, backup);
+                RestoreAttributeIndices(fieldAltering);
             }
             catch (CantAccessDatasetException ex) {
                 // InitializeIndex raises this exception without a dataset name, and in that case
@@ -188,8 +191,9 @@
         }
 
         /// <summary>
-        /// Indexes are dropped before the field is deleted and rebuilt only after the new field
-        /// exists, because the rebuilt indexes must refer to the new field.
+        /// Indexes are dropped before the field is deleted. They are not rebuilt here, because the
+        /// new field does not hold the old values yet, and a unique index would be checked against
+        /// rows that all carry the same null or default value.
         /// </summary>
         private void ReplaceExistingFieldWithTemplate(FieldAltering fieldAltering) {
             var templateField = fieldAltering.TemplateField;
@@ -197,7 +201,6 @@
             RemoveAtrributeIndices(fieldAltering);
             RemoveTargetField(fieldAltering);
             CopyFieldToTable(templateField, targetTable, fieldAltering.FieldName);
-            RestoreAttributeIndices(fieldAltering);
         }
 
         /// <summary>
@@ -262,16 +265,24 @@
 
         /// <summary>
         /// An index is recreated only when no index of that name exists, so an index is never added
-        /// twice.
-        /// </summary>
-        private static void RestoreAttributeIndices(FieldAltering fieldAltering) {
+        /// twice. A failure is logged as critical under the name of the index and does not stop the
+        /// other indexes or the next field. For example, a unique index can be refused when the
+        /// values could not be written back.
+        /// </summary>
+        private void RestoreAttributeIndices(FieldAltering fieldAltering) {
             ITable table = fieldAltering.TargetDataset;
             foreach (var attributeIndexAltering in fieldAltering.AttributeIndexes) {
-                int indexIndex;
-                table.Indexes.FindIndex(attributeIndexAltering.Name, out indexIndex);
-                if (indexIndex < 0) {
-                    IIndex index = attributeIndexAltering.CreateIndex(fieldAltering);
-                    table.AddIndex(index);
+                try {
+                    int indexIndex;
+                    table.Indexes.FindIndex(attributeIndexAltering.Name, out indexIndex);
+                    if (indexIndex < 0) {
+                        IIndex index = attributeIndexAltering.CreateIndex(table);
+                        table.AddIndex(index);
+                    }
+                }
+                catch (Exception ex) {
+                    Log.AddEntry(TaskName, string.Format("{0}: {1}", attributeIndexAltering.Name, ex.Message),
+                                 EventType.Critical);
                 }
             }
         }
@@ -318,33 +329,56 @@
         #region Supplementary Nested Classes
 
         /// <summary>
-        /// Keeps the name, uniqueness and sort order of a single-field index, so that an equivalent
-        /// index can be built on the replacement field.
+        /// Keeps the name, field names, uniqueness and sort order of an index, so that an equivalent
+        /// index can be built after one of its fields has been replaced.
         /// </summary>
         private class AttributeIndexAltering {
 
-            public AttributeIndexAltering(string name) {
-                Name = name;
+            /// <summary>
+            /// Copies the description out of the index at once, because the index itself is dropped
+            /// before the description is used.
+            /// </summary>
+            public AttributeIndexAltering(IIndex index) {
+                Name = index.Name;
+                IsUnique = index.IsUnique;
+                IsAscending = index.IsAscending;
+                FieldNames = new List<string>();
+                for (int fieldIndex = 0; fieldIndex < index.Fields.FieldCount; fieldIndex++) {
+                    FieldNames.Add(index.Fields.Field[fieldIndex].Name);
+                }
             }
 
             public string Name { get; private set; }
 
-            public bool IsUnique { get; set; }
-
-            public bool IsAscending { get; set; }
+            public bool IsUnique { get; private set; }
+
+            public bool IsAscending { get; private set; }
 
             /// <summary>
-            /// Looks up the field by name in the table's current schema, so it must be called after
-            /// the replacement field has been added.
+            /// The names stand in index order, because an index on STREET and CITY differs from one
+            /// on CITY and STREET.
             /// </summary>
-            public IIndex CreateIndex(FieldAltering fieldAltering) {
-                ITable table = fieldAltering.TargetDataset;
+            public IList<string> FieldNames { get; private set; }
+
+            /// <summary>
+            /// Looks up every field by name in the table's current schema, so it must be called
+            /// after the replacement field has been added. Throws InvalidOperationException when a
+            /// field is missing, rather than building a different index under the same name.
+            /// </summary>
+            public IIndex CreateIndex(ITable table) {
                 IIndexEdit index = new IndexClass();
                 index.Name = Name;
                 index.IsAscending = IsAscending;
                 index.IsUnique = IsUnique;
                 var fields = new FieldsClass();
-                fields.AddField(table.Fields.Field[table.FindField(fieldAltering.FieldName)]);
+                foreach (var fieldName in FieldNames) {
+                    int fieldIndex = table.FindField(fieldName);
+                    if (fieldIndex < 0) {
+                        throw new InvalidOperationException(
+                            string.Format("Field {0} of index {1} is not found", fieldName, Name));
+                    }
+                    fields.AddField(table.Fields.Field[fieldIndex]);
+                }
                 index.Fields = fields;
                 return (IIndex) index;
             }
@@ -421,17 +455,15 @@
             }
 
             /// <summary>
-            /// Walks the table's indexes on this field until Next returns null. It records only
-            /// indexes that contain exactly one field, so an index over several fields is not
-            /// rebuilt.
+            /// Walks the table's indexes on this field until Next returns null. It records each of
+            /// them, whether the index covers this field alone or other fields as well. An index
+            /// over two widened fields is recorded for both, and is dropped and rebuilt with each.
             /// </summary>
             private void AddAttributeIndexDescription(FieldAltering fieldAltering) {
                 var foundedIndexes = TargetDataset.Indexes.FindIndexesByFieldName(fieldAltering.FieldName);
                 IIndex index;
                 while ((index = foundedIndexes.Next()) != null) {
-                    if (index.Fields.FieldCount == 1) {
-                        fieldAltering.AttributeIndexes.Add(new AttributeIndexAltering(index.Name) {IsUnique = index.IsUnique, IsAscending = index.IsAscending});
-                    }
+                    fieldAltering.AttributeIndexes.Add(new AttributeIndexAltering(index));
                 }
             }
 
